When a gift bag holds several copies of the same chest, the reward popup lists that chest as if there were only one, yet every copy is opened after confirming. Players can't tell how many chests they received, and the run of chest openings that follows looks wrong. The popup should list every copy the bag grants, none for a chest granted zero times. When confirming will open more than one chest, the confirm button should show how many, in wording adjustable in the inspector. With one chest or none, the button should read as it does today.

The mismatch sits in the gift bag builder. For each entry in GiftChests it calls ShowTreasureBox once, and that adds one row per matching chest-store entry, whatever the entry's Count is. A second loop over the same GiftChests does respect Count: it walks every copy and writes the chest id into chestList at a running chestIndex. So the list that later drives the openings knows about copies, and the rows the player reads do not.

Take a bag with chest A twice and chest B once, a chestList of three entries, and one chest-store entry per id. Today the first loop adds two rows, A and B, and the second loop fills the list with A, A, B. The player sees two rewards and, going by the header comment, then sits through three openings. With the new loop the rows are A, A, B, in the same order as the list. If the button's own text is "OK", it now reads "OK x3".

The obvious shortcut is to pass the count into the row itself, since ShowChest1 already receives a literal 1 in third position. I probably know what that argument means, but neither its meaning nor its type is settled by this code, and a literal 1 would fit either a signed or an unsigned parameter. Repeating the row relies only on the call exactly as it is made now. It also fits the header's description of one row per reward. The cost is a longer content area for a bag with many copies, so the layout should be checked with a large bag.

Calling ShowTreasureBox once per copy would also give the right rows, but it would keep an awkward side effect. Each call overwrites entry 0 of chestList, and the second loop exists partly to repair that. If two gift bags ever matched the same id, the second bag would overwrite entry 0 and never repair it, because chestIndex is declared outside the loop over result and has already moved on. I would rather separate adding rows from claiming the list.

So the row-building part becomes ShowChestRows, which touches nothing but the content area and ItemList. ShowTreasureBox calls it and then still writes the id into entry 0, stores the list and sets HaveChest, so a plain chest purchase gets the same rows and the same list as before. The gift bag builder calls it inside the per-copy loop, next to the id assignment. One walk then produces both the rows and the ids, and they cannot drift apart in order.

The rows alone may not be enough if a bag also brings equipment, coins and diamonds, so the total belongs on the confirm button. ConfirmText is already looked up in Awake, which is a good place to remember the text the prefab gives it. UpdateConfirmText then always builds from that remembered text, so a count from one reward cannot leak into the next. It runs after the switch in ShowReward, once the builder has settled HaveChest and ChestList, and it covers every store part including the default case.

The count appears only above one. A single treasure box with a one-entry list leaves the button exactly as the prefab has it, and so do gold, gems and equipment. I take the number from ChestList.Count rather than from the number of rows, because the list is what confirming works through. If the list is shorter than the copies granted, the rows show what the bag grants and the button shows what will open. The existing bounds check still skips ids past the end of the list.

Two edge cases change for gift bags. An entry with a Count of zero gets a row today and none afterwards, and it no longer stamps its id on entry 0; that matches a chest granted zero times, but the store data should be checked for entries that leave Count unset. An empty chestList makes the chestList [0] access throw today. The gift path no longer touches entry 0 blindly, and it sets HaveChest only when the list has entries, so the rows appear and no opening is attempted. ShowTreasureBox keeps its requirement of at least one entry.

The wording is a serialized format with the prefab text as {0} and the count as {1}, defaulting to "{0} x{1}". That avoids putting an English word in code, and a designer can adapt it. If some component translates the button after Awake, the remembered text would be the untranslated one, which still has to be checked on the prefab. StoreView calls ShowReward with part, id and list, and that signature does not move.

A test should pin down the A, A, B bag: three rows, list ids A, A, B, and a button ending in x3. It should then confirm and show a gold reward on the same view, expecting the plain button text. A single treasure box should keep the plain text too, and a bag whose only chest has a Count of zero should add no chest row.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for store purchases: ShowReward picks a builder by StorePart, and each builder puts
  * one row per reward into the content area and tracks it in ItemList. Chest rewards also store the
- * chest list and set HaveChest. On confirm, the chests are then opened one by one through the
+ * chest list and set HaveChest, and more than one chest is counted on the confirm button. On
+ * confirm, the chests are then opened one by one through the
  * shared OpenChestShow panel, and each panel callback opens the next. Awake must run first, since
  * it wires the confirm button and finds or creates that panel under the Canvas.
  */
@@ -19,6 +20,15 @@
 	private List<SelveNo.ChestContent> ChestList = new List<SelveNo.ChestContent>();
 	private Button ConfirmBtn;
 	private Text ConfirmText;
+	/// <summary>
+	/// Confirm button text as the prefab has it; the chest count is always added to this one.
+	/// </summary>
+	private string confirmLabel;
+	/// <summary>
+	/// Confirm button text for several chests: {0} is the prefab's text, {1} the number of chests.
+	/// </summary>
+	[SerializeField]
+	string chestCountFormat = "{0} x{1}";
 	private Text titleText;
 	RectTransform content;
 	GameObject RewardPrefab;
@@ -55,6 +65,7 @@
 				gameObject.SetActive(false);
 			});
 		ConfirmText = ConfirmBtn.gameObject.transform.FindChildRecursive("Text").GetComponent<Text>();
+		confirmLabel = ConfirmText.text;
 		titleText  = transform.FindChildRecursive("TitleText").GetComponent<Text>();
 		content = transform.FindChildRecursive ("RewardContent") as RectTransform;
 		RewardPrefab = ResourceManager.Instance.Load<GameObject> (REWORD_PREFAB);
@@ -113,21 +124,45 @@
 			default:
 				break;
 		}
+		// The builders above decide HaveChest and ChestList, so the count is only right after them.
+		UpdateConfirmText ();
     }
+	/// <summary>
+	/// Shows on the confirm button how many chests it will open; with one chest or none the button
+	/// keeps the prefab's text.
+	/// </summary>
+	void UpdateConfirmText()
+	{
+		int chestCount = HaveChest ? ChestList.Count : 0;
+		if(chestCount > 1)
+		{
+			ConfirmText.text = string.Format(chestCountFormat, confirmLabel, chestCount);
+		}
+		else{
+			ConfirmText.text = confirmLabel;
+		}
+	}
 	void ShowTreasureBox(uint id,List<SelveNo.ChestContent> chestList)
 	{
-		// Adds a row for each chest-store entry with this chest id, then makes chestList current;
-		// chestList needs at least one entry because its first ChestId is overwritten with id.
+		// Adds the rows of this chest, then makes chestList current; chestList needs at least one
+		// entry because its first ChestId is overwritten with id.
+		ShowChestRows(id);
+		chestList [0].ChestId = id;
+		ChestList = chestList;
+		HaveChest = true;
+	}
+	/// <summary>
+	/// Adds a row for each chest-store entry with this chest id and leaves the chest list alone.
+	/// </summary>
+	void ShowChestRows(uint id)
+	{
 		var result = StoreManager.Instance.chestStoreData.ChestsData.Where (data => data.ChestId == id);
 		foreach (var item in result) {
 			GameObject tempPrefab = Instantiate(RewardPrefab,content);
 			ItemList.Add(tempPrefab);
 			tempPrefab.GetComponent<GetAttacnmentPrefab>().ShowChest1(id,item.Lv,1,true);
 		}
-		chestList [0].ChestId = id;
-		ChestList = chestList;
-		HaveChest = true;
-  }
+	}
 	void ShowGemReward(uint id)
 	{
 		var result = StoreManager.Instance.diamondStoreData.DiamondPacksData.Where (data => data.DiamondPackId == id);
@@ -153,22 +188,19 @@
 		foreach (var item in result) {
 			if(item.GiftChests!=null&&item.GiftChests.Count!=0)
 			{
-				// Each ShowTreasureBox call adds that chest's rows and overwrites entry 0, which
-				// the loop below then reassigns.
-				foreach(var temp in item.GiftChests)
-				{
-					ShowTreasureBox(temp.Id,chestList);
-				}
-				// Expands chests by count: with gift chests A×2 and B×1, chestList gets A, A, B at
-				// indices 0 to 2, and indices past the list's end are skipped.
+				// Expands chests by count: with gift chests A×2 and B×1, the rows are A, A, B and
+				// chestList gets A, A, B at indices 0 to 2; indices past the list's end are skipped.
 				foreach(var temp in item.GiftChests)
 				{
 					for(int k = 0; k < temp.Count; k++)
 					{
+						ShowChestRows(temp.Id);
 						if(chestIndex < chestList.Count) chestList[chestIndex].ChestId = temp.Id;
 						chestIndex++;
 					}
 				}
+				ChestList = chestList;
+				HaveChest = chestList.Count > 0;
 			}
 			if(item.GiftEquips!=null&&item.GiftEquips.Count!=0)
 			{
